The interview tests only ever have one interview in the database, so they cannot notice a grade or a note turning up under the wrong interview. The checks on bound grades and listed notes also look at the first row only, so extra rows go unseen. Besides that, a failure while the key element is being set up leaves the new interview behind in the shared seed.

We want tests showing that a grade and a note belong to their own interview and no other, stricter checks on the existing cases, and cleanup that also holds when setup fails halfway.

WithInterview does two jobs in one pass. It saves an interview, reads its id back, saves a key element, reads that id back too, and only afterwards runs the test with a finally block that deletes both. Every test therefore sees exactly one fresh interview and one fresh key element, which is convenient but limits what the tests can prove.

The main gap is ownership. The existing note test saves "Buena escucha" and expects that text in the first row of the bound list. If the listing ignored the interview and returned, say, every note of the same interviewer, a freshly created lone interview would still show "Buena escucha" first. The same goes for the grade: with a single interview, a query that forgets to restrict by interview can still bind a 4. Nothing in the present cases separates a correct filter from a missing one.

The second weakness is the first-row reading itself. The note check reads Rows[0] and the grade check reads Rows[0][3], and neither says anything about a second row. A save that stores the note twice, or a load that joins the key element twice, passes as long as the first row looks right.

The third is the setup order. SaveKeyElement runs after the interview already exists, yet before the protected call, so an exception there skips the finally block and the interview stays in the seed that every test in the collection shares. The comment at the top promises deletion whatever the test's outcome, and that promise does not hold for a setup that stops halfway.

An ownership test needs two interviews alive at once, and the obvious route is to call WithInterview inside itself. As it stands, that is awkward: the inner call would also create a second key element, and the inner cleanup would delete it while the outer interview may already hold links to it. The comment by that delete says the element goes only after its links are gone, so nesting the present helper would probably run into a foreign key or leave links pointing at nothing.

So I give the key element a scope of its own, WithKeyElement, which saves the element, runs the test and deletes it in its own finally. The interview helper then only looks after the interview and hands over the page. The two-argument WithInterview stays as an overload that puts the interview scope inside the element scope, so the existing tests keep calling it exactly as they do. The lambdas differ in their number of parameters, so the compiler has no trouble choosing between the overloads.

This nesting also settles the cleanup order without extra bookkeeping. The innermost interview is removed first with everything keyed by it, then the outer interview, and the element last. If saving the element fails, no interview has been made yet; if saving the interview fails, the element's finally still runs. The alternative of pulling the existing creation lines into the try block would need nullable ids and conditional deletes, and it would still not allow two interviews on one element.

One consequence deserves a check: the key element now exists before the interview is saved, where today it comes after. The comment on the graded test says the first load is what binds the competence and key element, so the order should probably not matter. If SaveInterview itself linked existing elements, the interview's first load would meet links that are already there, and that would have to be looked at.

Reading the id back as the newest row still works with nesting. Each scope reads MAX straight after its own save, and the collection keeps these tests from running in parallel, so the outer id is already held in a local before the inner row exists. The Keep around the test call is nested as well; an inner one is disposed before the outer one, which fits a save-and-restore helper, though I am inferring that from how it is used here.

Three small helpers carry the repeated page work. SaveGrade finds the element's row, fills in the values the grid would post and raises the save. ReloadedGrades builds a new presenter on the page, loads it and returns column 3 of every bound row. SaveNote sets the note, raises its event and returns every listed text. Returning whole columns is what lets the assertions speak about all rows at once.

ReloadedGrades treats an unset table as no grades. An interview nobody has graded may probably leave that property unbound, and a cast followed by Rows would then fail for a reason unrelated to the test. This leniency cannot hide a lost grade, because the graded page is always checked for its 4 alongside. The reload also attaches another presenter to the page, so a save raised afterwards could be handled twice; I note that on the helper and keep every reload after the saves.

For the grade test, take two interviews sharing one key element, with a 4 saved in the first. A correct load gives a 4 on the first page and none on the second. If the query loses its interview filter, the second page also gets the 4 and DoesNotContain fails, whereas the present test would still read 4 from the first row and pass. I deliberately do not save a second, different grade, because whether another evidence grade id is valid in the seed is something I would only be guessing.

For the notes, the first interview gets "Buena escucha" and the second gets "Otra nota". Saving on the second page reloads its list when both notes are already stored, so the expected list is exactly "Otra nota". A listing by interviewer would return two texts and fail the comparison, whichever order they came in. Using the second page's own save avoids assuming that an initial load binds an empty note list.

The existing cases become stricter with the same helpers. The grade check requires a single bound row holding 4, which matches the one key element the helper creates, and the note check requires the list to be exactly the one saved text. The calculated value of 4m and the PersonaProcesoID assertion stay as they are, so nothing that is verified today is lost.

@@ -3,11 +3,13 @@
  * values are set as page properties, the presenter is built on the proxy's View, and events are
  * raised or load methods called, after which the test reads what the presenter bound back onto the
  * page or queries the database. WithInterview creates a fresh interview and key element for each
- * interview test and deletes them, dependants first, whatever the test's outcome. The documents
+ * interview test and deletes them, dependants first, whatever the test's outcome; nested, it gives
+ * a test a second interview to compare with. The documents
  * test attaches a file through one control's presenter and finds it through another's search.
  */
 using System;
 using System.Data;
+using System.Linq;
 using DORBETRA.Elrerio.Model;
 using DORBETRA.Olympus.Presenters.Interview;
 using DORBETRA.Olympus.Views.Interview.Interfaces;
@@ -25,11 +27,19 @@
         public InterviewPresenterTests(SqlServerFixture fixture) { }
 
         /// <summary>
-        /// Gives each test a new interview of its own, programmed with competence 1, plus a new key
-        /// element, together with a page already set up for that interview, so no test relies on
-        /// rows left behind by another.
+        /// Gives each test a new key element and a new interview of its own, together with a page
+        /// already set up for that interview, so no test relies on rows left behind by another.
         /// </summary>
         static void WithInterview(Action<ViewProxy<IInterview_Training_Process>, int> test)
+        {
+            WithKeyElement(element => WithInterview(page => test(page, element)));
+        }
+
+        /// <summary>
+        /// Gives the test a page set up for a new interview programmed with competence 1, and no key
+        /// element. Nested in another interview, it adds a second one on the same key element.
+        /// </summary>
+        static void WithInterview(Action<ViewProxy<IInterview_Training_Process>> test)
         {
             var model = new ModelInterview();
             model.SaveInterview(1, 1, new[] { "1" });
@@ -37,8 +47,6 @@
             // interviews at the same time; the shared "SqlServer" collection keeps these tests
             // from running in parallel.
             int interview = (int)SqlServerFixture.Sql("SELECT MAX(id_entrevista) FROM [ElrerioUser].[Entrevista]").Rows[0][0];
-            model.SaveKeyElement(0, 1, 1, "Escucha", true);
-            int element = (int)SqlServerFixture.Sql("SELECT MAX(id_elemento_clave) FROM [ElrerioUser].[Elemento_Clave]").Rows[0][0];
             var page = new ViewProxy<IInterview_Training_Process>();
             page["CurrentIdentity"] = new DorbetraIdentity { UserID = 1, Id_Persona = 1, Codigo_Rol = "FA" };
             page["CurrentCompanyConfiguration"] = new CompanyConfigurationData { CompanyID = 1, CompanyIdCalculate = 1 };
@@ -48,7 +56,7 @@
                 // The Keep covers only the test call, so it is disposed before the deletes in the
                 // finally block run.
                 using (SqlServerFixture.Keep("[ElrerioUser].[Indicadores_Entrevista]", "id_persona_proceso", 1))
-                    test(page, element);
+                    test(page);
             }
             finally
             {
@@ -62,10 +70,55 @@
                     "DELETE FROM [ElrerioUser].[Apuntes_Entrevista] WHERE Id_entrevista = @p0", "DELETE FROM [ElrerioUser].[Persona_Proceso_Entrevista] WHERE id_entrevista = @p0",
                     "DELETE FROM [ElrerioUser].[Entrevista] WHERE id_entrevista = @p0" })
                     SqlServerFixture.Sql(sql, interview);
-                // The key element is deleted only after the links that point to it have been
-                // removed above.
+            }
+        }
+
+        /// <summary>
+        /// Gives the test a new key element of competence 1. Interviews are created inside this
+        /// scope, so that they are gone before the key element is.
+        /// </summary>
+        static void WithKeyElement(Action<int> test)
+        {
+            new ModelInterview().SaveKeyElement(0, 1, 1, "Escucha", true);
+            int element = (int)SqlServerFixture.Sql("SELECT MAX(id_elemento_clave) FROM [ElrerioUser].[Elemento_Clave]").Rows[0][0];
+            try
+            {
+                test(element);
+            }
+            finally
+            {
+                // The links that point to the key element were removed with the interviews
+                // nested in the test.
                 SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Elemento_Clave] WHERE id_elemento_clave = @p0", element);
             }
+        }
+
+        // Saves a grade for the key element on a loaded page and returns the row the page had bound for the element.
+        static DataRow SaveGrade(ViewProxy<IInterview_Training_Process> page, int element, int grade)
+        {
+            DataRow row = Assert.Single(((DataTable)page["GetElementsByCompetence"]).Select("id_elemento_clave = " + element));
+            // These values mimic what the grid's hidden fields post for the key element's row.
+            page["id_var_competence"] = row["id_entrevista_competencia"]; page["id_key_element"] = element; page["id_evidence_grade"] = grade;
+            page.Raise("SaveKeyElementbyCompetenceValue");
+            return row;
+        }
+
+        // The grades (column 3 of the bound table) that a new presenter loads onto the page. It stays attached to the page,
+        // so a test raises its saves before calling this.
+        static object[] ReloadedGrades(ViewProxy<IInterview_Training_Process> page)
+        {
+            new Interview_Training_ProcessPresenter(page.View, false).Initialize();
+            // An interview without grades may have no table bound, which counts as no grades.
+            var bound = page["GetElementsBoundByCompetence"] as DataTable;
+            return bound == null ? new object[0] : bound.Rows.Cast<DataRow>().Select(row => row[3]).ToArray();
+        }
+
+        // Saves a note on a loaded page and returns every note of the list that the event reloads.
+        static object[] SaveNote(ViewProxy<IInterview_Training_Process> page, string note)
+        {
+            page["Notes"] = note;
+            page.Raise("SaveNotesByInterview");
+            return ((DataTable)page["GetNotesbyInterview"]).Rows.Cast<DataRow>().Select(row => row["Apuntes"]).ToArray();
         }
 
         // The first load binds the interview's competence and key element; the grade saved for it on the interview's competence
@@ -78,23 +131,32 @@
                 var presenter = new Interview_Training_ProcessPresenter(page.View, false);
                 presenter.Initialize();
                 Assert.Equal(1, page["PersonaProcesoID"]);
-                DataRow row = ((DataTable)page["GetElementsByCompetence"]).Select("id_elemento_clave = " + element)[0];
-                // These values mimic what the grid's hidden fields post for the key element's row;
-                // grade 4 is the one the asserts below expect back.
-                page["id_var_competence"] = row["id_entrevista_competencia"]; page["id_key_element"] = element; page["id_evidence_grade"] = 4;
-                page.Raise("SaveKeyElementbyCompetenceValue");
+                // Grade 4 is the one the asserts below expect back.
+                DataRow row = SaveGrade(page, element, 4);
                 // The calculation runs after the save so that Resultados_Entrevista_Competencia
                 // holds a valor_persona derived from grade 4.
                 presenter.CalculateInterviewResults();
                 // A second presenter reloads the page, so the bound grade must come from the
                 // database and not from the first presenter's state.
-                new Interview_Training_ProcessPresenter(page.View, false).Initialize();
-                // Column 3 of the bound table holds the saved grade.
-                Assert.Equal(4, ((DataTable)page["GetElementsBoundByCompetence"]).Rows[0][3]);
+                Assert.Equal(4, Assert.Single(ReloadedGrades(page)));
                 Assert.Equal(4m, SqlServerFixture.Sql("SELECT valor_persona FROM [PyxoomUser].[Resultados_Entrevista_Competencia] WHERE id_entrevista_competencia = @p0", row["id_entrevista_competencia"]).Rows[0][0]);
             });
         }
 
+        // Two interviews share the key element; the grade saved in one is not bound in the other.
+        [Fact]
+        public void Grade_is_bound_only_in_its_own_interview()
+        {
+            WithInterview((page, element) => WithInterview(other =>
+            {
+                new Interview_Training_ProcessPresenter(page.View, false).Initialize();
+                new Interview_Training_ProcessPresenter(other.View, false).Initialize();
+                SaveGrade(page, element, 4);
+                Assert.Contains<object>(4, ReloadedGrades(page));
+                Assert.DoesNotContain<object>(4, ReloadedGrades(other));
+            }));
+        }
+
         // A note saved by the interviewer (the interview's person) is listed under the interview.
         [Fact]
         public void Saved_note_is_listed()
@@ -102,12 +164,23 @@
             WithInterview((page, element) =>
             {
                 new Interview_Training_ProcessPresenter(page.View, false).Initialize();
-                page["Notes"] = "Buena escucha";
-                // The note is saved under the interview set by WithInterview, and the event
-                // reloads the note list that the assert reads.
-                page.Raise("SaveNotesByInterview");
-                Assert.Equal("Buena escucha", ((DataTable)page["GetNotesbyInterview"]).Rows[0]["Apuntes"]);
+                // The interview is new, so the saved note is the whole list.
+                Assert.Equal(new object[] { "Buena escucha" }, SaveNote(page, "Buena escucha"));
             });
+        }
+
+        // Two interviews have the same interviewer and process; each lists its own note and not the other's.
+        [Fact]
+        public void Note_is_listed_only_under_its_own_interview()
+        {
+            WithInterview((page, element) => WithInterview(other =>
+            {
+                new Interview_Training_ProcessPresenter(page.View, false).Initialize();
+                new Interview_Training_ProcessPresenter(other.View, false).Initialize();
+                SaveNote(page, "Buena escucha");
+                // This list is reloaded when both notes are already stored.
+                Assert.Equal(new object[] { "Otra nota" }, SaveNote(other, "Otra nota"));
+            }));
         }
 
         // An experience the interviewer (person 1) writes in the professional interview of process 1 is listed for them.
